Branches marked as deleted still come back from both branch lookups, by ID and as a full list, so any screen that should offer only usable branches has to filter them itself and decide what an unset flag means. Provide a way to look up one branch, or list all branches, without the ones marked deleted. The existing lookups must keep returning everything, as they do today.

The store already carries the information needed: every branch has an isDeleted flag. Neither lookup consults it. GetBranch(int) compares only branchID and takes the first match, and the parameterless GetBranch hands back listBranch itself. The comment on the field even says that the lookups ignore the flag. A caller that wants only usable branches therefore has to repeat the filter, and because the flag is a Nullable<bool>, each one also has to choose how to treat null.

I don't want to change what GetBranch returns. Some callers probably rely on finding a deleted branch, for instance to show its name on an old record, and the parameterless version returns the live list, so anything that adds to or removes from that result would silently stop affecting the store if it became a filtered copy. A separate pair named GetActiveBranch, mirroring the two existing shapes, leaves those callers alone and makes the choice explicit at the call site.

The rule for the flag belongs in one place, so both new lookups go through a small private helper, IsActive, that tests isDeleted != true. With a nullable bool that is true for both false and null, which is the reading I want: only an explicit true marks a branch as deleted. Comparing with == false instead would drop every branch whose flag was never filled in, and that would look like missing data.

Take a store holding branch 1 with the flag true, branch 2 with false and branch 3 with null. Today GetBranch(1) returns branch 1 and GetBranch() gives all three, and both answers stay. GetActiveBranch(1) gives null, GetActiveBranch(3) gives branch 3, and GetActiveBranch() gives 2 and 3 in that order. The ID and the flag are tested in the same condition, which matters if two entries share an ID: when the first is deleted and the second is not, the lookup moves on to the second, whereas calling GetBranch and then checking the flag would stop at the deleted one.

The filtered list has to be a new List, so adding to it or removing from it does not touch the store, unlike the list from GetBranch(). The Branch instances inside are still the stored ones, so setting a property on one is seen everywhere; I state both facts in the comment because the difference is easy to trip over. The field comment also needs rewording, since it would no longer be true that lookups in general ignore the flag. Tests should pin down the three flag values, the null result for a deleted ID, the duplicate-ID case, and that clearing the filtered list leaves GetBranch() unchanged.

@@ -30,8 +30,8 @@
         private Nullable<System.DateTime> createdDate;
 
         /// <summary>
-        /// Three-state flag that the lookups ignore, so branches marked deleted are still returned
-        /// by GetBranch.
+        /// Three-state flag that GetBranch ignores, so branches marked deleted are still returned
+        /// by it. GetActiveBranch leaves them out; null counts as not deleted there.
         /// </summary>
         private Nullable<bool> isDeleted;
 
@@ -49,6 +49,28 @@
         {
             // Returns the first branch with the ID, or null when none matches.
             return listBranch.Where(u => u.branchID == branchID).FirstOrDefault();
+        }
+        /// <summary>
+        /// Looks a branch up by ID like GetBranch, but skips branches marked deleted.
+        /// </summary>
+        public static Branch GetActiveBranch(int branchID)
+        {
+            // Returns null when no branch has the ID or every branch with it is marked deleted.
+            return listBranch.Where(u => u.branchID == branchID && IsActive(u)).FirstOrDefault();
+        }
+        /// <summary>
+        /// Lists the branches that are not marked deleted, in stored order.
+        /// </summary>
+        public static List<Branch> GetActiveBranch()
+        {
+            // Returns a new list, so adding to it or removing from it leaves the store alone. The
+            // branches in it are still the stored instances.
+            return listBranch.Where(u => IsActive(u)).ToList();
+        }
+        private static bool IsActive(Branch branch)
+        {
+            // Only an explicit true marks a branch as deleted; false and null both pass.
+            return branch.isDeleted != true;
         }
         public static List<Branch> GetBranch()
         {
